When a round gives the player extra time or takes some away, the clock jumps straight to the new number on the next redraw, so bonuses and penalties are easy to miss. The digits and ring should instead run quickly to the new time, tinted one colour for a gain and another for a loss, with duration and colours adjustable in the Inspector. This should work on both the running and paused clocks, and each should be current as soon as it is switched on. Remaining time itself must still change at once. Reaching zero, resetting or setting the time directly should show immediately.

AddTime and SubTime alter the time field immediately, and ManualUpdate then passes that same field to SetTimeDisplay or SetTimeDisplayOff. The drawing therefore has no knowledge that anything special happened. A five second bonus looks like an ordinary redraw that happens to land on a different number. The callbacks fire 0.1 seconds later, but nothing on the clock face itself marks the change.

The rule I hold to first is that time stays the truth. MainControl compares GetCurrentTime() with zero, and the time-over check and the low-time warning both read the field as well. If I animated time itself, a bonus would arrive in instalments and a round could end while part of it was still owed. So the animation has to be purely a matter of display.

The neatest way to do that is to remember the gap between what is drawn and what is true, and let that gap shrink to nothing. The drawn value is time plus the gap, floored at zero. Because the gap is relative, the countdown keeps running underneath it with no special handling, and the roll ends exactly on the real time. Remembering an absolute start and target would be worse, since the target moves on every frame while the clock plays.

I store the gap at the start of the roll in roll_start and the seconds remaining in roll_left. Their ratio with timeRollSeconds gives a rate from one down to zero, which drives both the movement and the tint. A timeRollSeconds of zero or less makes the rate zero, so anyone who sets that in the Inspector gets the present jump back. A zero roll_start also gives a rate of zero, which stops AddTime(0) from flashing a colour on a clock that is standing at its true value.

Take 20.5 seconds left, AddTime(5), and a following ManualUpdate with a deltaTime of 0.1 while playing. Today time becomes 25.4, the digits read 25 and the ring fills to about 0.85. With the roll at its default half second, time is still 25.4, but 0.4 of 0.5 seconds remain, so the gap is minus 4 and the drawn value is 21.4. The digits read 21 and the ring fills to about 0.71. After five such updates the gap is gone and the clock shows about 25, the same as it would have without the roll.

A loss runs the other way. From 20.5, SubTime(3) leaves 17.5, and the next update of 0.1 gives 17.4, which today draws as 17. With the roll the gap is 2.4, the drawn value is 19.8 and the digits read 19 on their way down. The sign of roll_start picks the colour, so the tint always agrees with the direction in which the digits are being pulled.

SubTime needs care because it clamps to 0.001 when the penalty exceeds what is left. If I recorded the full penalty, 2 seconds left and SubTime(5) would make the clock start from about 5, higher than it was before. Recording only the smaller of the penalty and the remaining time starts it from about 2, which is what the player was looking at. That amount has to be taken before the subtraction.

Zero is the one moment where the roll must give way. While playing, the update after such a penalty brings time to zero, and I do not want the digits claiming a second or two on a round that is over. So the existing floor in ManualUpdate also ends the roll. Widening its comparison from below zero to zero or below leaves time itself unaffected, since assigning zero to zero changes nothing. A fatal penalty on a paused clock still rolls down, because time is not counting there.

Changes can overlap. If a second bonus arrives while the first is still rolling, restarting from the true time would make the digits leap forward. Instead the new start is whatever gap is still showing, adjusted by the new amount, and the window begins again. The drawn value is therefore continuous across every AddTime and SubTime, including a penalty that lands in the middle of a bonus.

SetCurrentTime is different in kind: it states a time and does not award or remove one. It should show at once, so it clears the roll. Reset already goes through SetCurrentTime before drawing, so a new round cannot inherit a roll or a colour from the last one. That also means both faces are first drawn untinted, which matters for the colours.

For the tint I need the colours the images have in the scene, since assuming white would overwrite any styling. Reading them in Awake is risky, because code that builds a scene assigns fields after the component exists. Instead each face records its colours the first time it is drawn and always blends from that record, never from the current image colour, which may already be tinted. The alpha of each image is preserved. The consequence is that the clock now owns those colours from its first draw onward, so code that recolours the images later would be overridden; probably nothing does, but it is worth checking.

SetTimeDisplay and SetTimeDisplayOff are the same routine written twice, differing only in which images they touch. Adding the tint to both would deepen that, so I move the shared work into one private method that receives the images, the ring and the colour record. Both public methods keep their signatures, and a direct SetTimeDisplay(105f) still draws 5, 0 and 1 from the ones place upward. I keep the digit logic as it stands, including the fact that places beyond the number's length are hidden even with drawZero on; changing that would be a separate decision.

Play and Pause matter more once there is a tint. Only the face in use is redrawn by ManualUpdate, so the other one holds old digits, and would now hold an old colour too. A bonus cut short by Pause would leave a green running clock waiting for the next Play. Drawing the face as it is switched on removes that, and the roll carries on across the switch because its state belongs to the timer and not to a face. It advances in ManualUpdate outside the bPlay block for the same reason.

The warning object and CountDownText keep using the true time, so a bonus that lifts the player above ten seconds hides the warning before the digits catch up, which I find acceptable. Tests should pin down that GetCurrentTime() changes fully on the call, that the digits lie between old and new partway through, that they match the true time and original colours after timeRollSeconds, that an oversized penalty never draws above the former time, and that zero and SetCurrentTime show at once.

@@ -4,7 +4,8 @@
  * then switch between the on and off digit sets. PlayFiverTime starts the fever counter. On each
  * call, ManualUpdate lowers the time, reports time-over and fever events back to control, and
  * redraws the digits, fill rings and fever gauge. AddTime and SubTime change the remaining time
- * and fire their callbacks 0.1 seconds later.
+ * and fire their callbacks 0.1 seconds later. The remaining time changes at once, while the digits
+ * and rings roll to it over timeRollSeconds, tinted by the direction of the change.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,9 +45,25 @@
     //時間切れ
     public GameObject objTimeUpPrev;
 
+    //時間の加算・減算の表示演出
+    public float timeRollSeconds = 0.5f;//0以下なら演出なし
+    public Color addTimeColor = new Color(0.4f, 1f, 0.4f);
+    public Color subTimeColor = new Color(1f, 0.4f, 0.4f);
+
+    // Shown time minus real time when the roll began. Negative after a gain, positive after a loss.
+    float roll_start;
+    // Seconds until the shown time meets the real time again.
+    float roll_left;
+
+    // Untinted colors of each digit set, with the ring in the last slot. Filled on the first draw.
+    Color[] digit_colors;
+    Color[] digit_colors_off;
+
     public void SetCurrentTime(float _time)
     {
         time = _time;
+        // A time set directly is shown as it is, without rolling to it.
+        StopTimeRoll();
     }
     public float GetCurrentTime()
     {
@@ -78,12 +95,15 @@
     }
     public void Play(){
 		bPlay = true;
+        // Only the set in use is redrawn by ManualUpdate, so bring this one up to date first.
+        SetTimeDisplay(GetShownTime());
         objOn.SetActive(true);
         objOff.SetActive(false);
     }
     public void Pause()
     {
 		bPlay = false;
+        SetTimeDisplayOff(GetShownTime());
         objOn.SetActive(false);
         objOff.SetActive(true);
     }
@@ -106,8 +126,40 @@
 		return (fiver_time >= FIVER_TIME_LIMIT) ? false : true;
 	}
 
+	/// <summary>
+	/// Makes the shown time roll to the real time after it changes by the given amount.
+	/// </summary>
+	void StartTimeRoll(float changed){
+		// What is left of an earlier roll is carried over, so the shown time never jumps when
+		// changes overlap.
+		roll_start = roll_start * GetTimeRollRate() - changed;
+		roll_left = timeRollSeconds;
+	}
+	void StopTimeRoll(){
+		roll_start = 0;
+		roll_left = 0;
+	}
+
+	/// <summary>
+	/// Returns 1 at the start of a roll and falls to 0 at its end. It is 0 when nothing rolls.
+	/// </summary>
+	float GetTimeRollRate(){
+		if (roll_start == 0 || timeRollSeconds <= 0) {
+			return 0;
+		}
+		return Mathf.Clamp01(roll_left / timeRollSeconds);
+	}
+
+	/// <summary>
+	/// The time to draw. Game rules must use the real time from GetCurrentTime instead.
+	/// </summary>
+	float GetShownTime(){
+		return Mathf.Max(0, time + roll_start * GetTimeRollRate());
+	}
+
 	public void AddTime(float add_time){
 		time += add_time;
+		StartTimeRoll(add_time);
 		// The coroutine is started by name, so its method must keep the name AddTimeEffect.
 		StartCoroutine("AddTimeEffect");
 	}
@@ -120,6 +172,9 @@
 
 	public void SubTime(float add_time){
 		
+		// Only the time that is really there can be lost. Rolling from the full amount would
+		// start above the time shown before.
+		StartTimeRoll(-Mathf.Min(add_time, time));
 		time -= add_time;
 
         // Clamped to a small positive value instead of zero, so time-over is not reported here.
@@ -144,7 +199,9 @@
 			
 			time -= Time.deltaTime;
 
-			if(time < 0){
+			if(time <= 0){
+				// No time is left, so the digits must not keep showing some.
+				StopTimeRoll();
 				time = 0;
 			}
 			
@@ -194,15 +251,30 @@
 			}
 		}
 
+		// The roll goes on while paused, on whichever digit set is in use.
+		roll_left = Mathf.Max(0, roll_left - Time.deltaTime);
+		float shown_time = GetShownTime();
+
 		if (bPlay) {
-			SetTimeDisplay(time);
+			SetTimeDisplay(shown_time);
 		} else {
-			SetTimeDisplayOff (time);
+			SetTimeDisplayOff (shown_time);
 		}
 		SetFiverTimeDisplay (fiver_time);
 	}
 
     public void SetTimeDisplay(float time)
+    {
+        DrawTime(time, uiImageScoreDigits, uiCircle, ref digit_colors);
+    }
+
+    public void SetTimeDisplayOff(float time)
+    {
+        DrawTime(time, uiImageScoreDigitsOff, uiCircleOff, ref digit_colors_off);
+    }
+
+    // Draws one digit set and its ring. The running and the paused set both go through here.
+    void DrawTime(float time, Image[] digits, Image circle, ref Color[] base_colors)
     {
 
         // Digits are filled from index 0 as the ones place. For 12.7 seconds, displayTime is 12,
@@ -210,7 +282,7 @@
         // upward. numSprites is indexed by digit value, so it needs sprites for 0 to 9.
         int displayTime = (int)time;
         int num = Mathf.Max(0, displayTime);
-        for (int j = 0; j < uiImageScoreDigits.Length; j++)
+        for (int j = 0; j < digits.Length; j++)
         {
             int sufferNum = num % 10;
             if (sufferNum == 0 && !drawZero && num == 0 && j > 0)
@@ -218,8 +290,8 @@
                 num /= 10;
                 continue;
             }
-            uiImageScoreDigits[j].gameObject.SetActive(true);
-            uiImageScoreDigits[j].sprite = numSprites[sufferNum];
+            digits[j].gameObject.SetActive(true);
+            digits[j].sprite = numSprites[sufferNum];
             num /= 10;
         }
         int k = 1;
@@ -230,48 +302,45 @@
             score2 /= 10;
             k++;
         }
-        for (int j = k; j < uiImageScoreDigits.Length; j++)
-        {
-            uiImageScoreDigits[j].gameObject.SetActive(false);
+        for (int j = k; j < digits.Length; j++)
+        {
+            digits[j].gameObject.SetActive(false);
         }
 
         // The ring is scaled against 30 seconds, so 15 seconds left gives a fill of 0.5.
-        uiCircle.fillAmount = (time / 30);
-    }
-
-    public void SetTimeDisplayOff(float time)
-    {
-
-        // Uses the same digit logic as SetTimeDisplay, applied to the paused digit set and its
-        // ring.
-        int displayTime = (int)time;
-        int num = Mathf.Max(0, displayTime);
-        for (int j = 0; j < uiImageScoreDigitsOff.Length; j++)
-        {
-            int sufferNum = num % 10;
-            if (sufferNum == 0 && !drawZero && num == 0 && j > 0)
+        circle.fillAmount = (time / 30);
+
+        TintTime(digits, circle, ref base_colors);
+    }
+
+    void TintTime(Image[] digits, Image circle, ref Color[] base_colors)
+    {
+        // The scene's own colors are read once, before any tint is applied. Later draws blend from
+        // them and not from the current color, which may still be tinted.
+        if (base_colors == null)
+        {
+            base_colors = new Color[digits.Length + 1];
+            for (int j = 0; j < digits.Length; j++)
             {
-                num /= 10;
-                continue;
+                base_colors[j] = digits[j].color;
             }
-            uiImageScoreDigitsOff[j].gameObject.SetActive(true);
-            uiImageScoreDigitsOff[j].sprite = numSprites[sufferNum];
-            num /= 10;
-        }
-        int k = 1;
-        int score2 = displayTime;
-
-        while (10 <= score2)
-        {
-            score2 /= 10;
-            k++;
-        }
-        for (int j = k; j < uiImageScoreDigitsOff.Length; j++)
-        {
-            uiImageScoreDigitsOff[j].gameObject.SetActive(false);
-        }
-
-        uiCircleOff.fillAmount = (time / 30);
+            base_colors[digits.Length] = circle.color;
+        }
+
+        float rate = GetTimeRollRate();
+        for (int j = 0; j < digits.Length; j++)
+        {
+            digits[j].color = GetRollColor(base_colors[j], rate);
+        }
+        circle.color = GetRollColor(base_colors[digits.Length], rate);
+    }
+
+    // Full tint at rate 1, the untouched base color at rate 0. The alpha never changes.
+    Color GetRollColor(Color base_color, float rate)
+    {
+        Color tint = (roll_start < 0) ? addTimeColor : subTimeColor;
+        tint.a = base_color.a;
+        return Color.Lerp(base_color, tint, rate);
     }
 
     public void SetFiverTimeDisplay(float fiver_time)
